An objective's progress line carries only display text and a finished flag. The class promises a structured, machine readable status, yet a client that wants to know how far along an objective is still has to parse the text. The display color also stays the same from the first block to the last.

Let an objective optionally report how much is done out of how much is needed. While it is still open, its color should drift towards the finished color, remaining distinct from it. This applies to win and loss objectives alike. Objectives that report no amounts must keep today's colors exactly.

The class says it exists so that a client does not have to parse a human-visible string, but its instance data is just `Text` and `IsComplete`. Anything between "not started" and "done" lives only inside the text. A client that wants to know whether a count of 40 stands at 3 or at 39 has to read digits out of a sentence, which is what the class is meant to prevent.

The color lookup inherits the same limit. For a win objective that is incomplete but still possible, `GetColorForProgressDescription` returns `DEFAULT_INCOMPLETE_WIN_OBJECTIVE_COLOR`, and the loss side returns `DEFAULT_INCOMPLETE_LOSS_OBJECTIVE_COLOR`. Both are flat values. On the loss side this hurts most: an objective one step from ending the game is shown in the same light red as one that has barely begun, and then jumps to dark red when it is too late to react.

What is missing is a pair of numbers, so I add `CurrentAmount` and `TargetAmount` as plain public fields beside the two that exist. Many objectives, such as the block clear, combo and line clear counts, create the object with `new ObjectiveProgressDescription()`, so the parameterless construction has to stay. Integer fields default to zero, which gives me a natural "not reported" state: a target of zero or less means there is nothing to measure, and `HasAmounts` says so. No existing objective has to change for the program to keep compiling.

I considered storing a ready-made fraction instead of two integers. That would serve the color, but a client that wants to say "30 of 40" would be back to reading the text. Two amounts give both, and `FractionDone` derives the ratio in one place. It divides as float, because integer division would give 0 for everything short of the target, and it clamps with `Mathf.Clamp01`, since a count can plausibly overshoot its target or be worked out as a difference that dips below zero.

I also considered deriving `IsComplete` from the amounts, and decided against it. The objective owns the rule for when it is met, and a loss rule may well trigger only past a limit rather than on it. If the amounts say 40 of 40 while the flag is false, the objective is still open and should look open. So the flag keeps deciding completion, is still checked first, and the amounts only affect the branch where an objective is neither complete nor out of reach.

For the color itself, the obvious step is to interpolate from the incomplete color to the complete one. Going all the way has a flaw: at 39 of 40 the line would be practically indistinguishable from a finished one, and the player would lose the signal the two colors give today. I therefore cap the blend with `DEFAULT_OPEN_OBJECTIVE_MAX_COLOR_BLEND` at 0.5, so an open objective gets at most halfway and completion still shows as a visible step. It is a public static value like the colors around it, so it can be tuned the same way. `Color.Lerp` clamps its weight, so a value above 1 cannot push past the complete color.

Take a win objective with 30 of 40 done, the flag false and completion still possible. Today the result is the incomplete win color, just as it would be at 0 of 40. With the amounts filled in, `FractionDone` is 0.75, the weight is 0.375, and the result lies a little over a third of the way to the complete win color. At 0 of 40 the weight is 0, which gives the incomplete color itself.

For a loss objective with 18 of 20 used up, the present lookup gives plain light red. The new one computes 0.9, then a weight of 0.45 between light red and dark red, so the line darkens as the danger grows. If the count reads 25 of 20 while the flag is still false, the fraction clamps to 1 and the weight stops at 0.5. A current amount of -3 against 10 clamps to 0 and leaves the plain light red.

Both sides need the same calculation with different endpoints, so a small private helper, `GetColorForOpenObjective`, takes the two colors as arguments. It returns the incomplete color untouched when there are no amounts, so objectives that report nothing do not pass through any float arithmetic at all. `GetColorForExtraDescription` receives only two booleans and has no description object to measure, so it keeps its plain colors; I only make its comment say that amounts are absent too. The comment at the top of the file also has to mention the amounts, since it describes the data as text plus a flag.

`LevelObjectiveDisplay` already passes the description object into the color lookup for both win and loss lines, so it picks up the blend without any change of its own. Nothing on screen moves until an objective starts filling in its amounts, which is a separate step for each of them. Several objectives seem to keep one description in `tempResult` and probably reuse it, so whoever fills the amounts should refresh them together with the text. Whether a half blend stays readable against the game's background still has to be checked by eye.

Tests should pin down that a description without amounts returns exactly the two incomplete colors, and that a negative target behaves the same way. They should check the weight at an intermediate count for both win and loss, the clamping above the target and below zero, and that a full count with the flag false stays at the cap. Finally, a complete description should still return its complete color whatever its amounts are, and an impossible one should ignore them as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of objective progress text with a completion flag. Static lookups map a win or
- * loss condition, completion and whether it can still be met to a display color. Loss objectives
+ * Holds one line of objective progress text with a completion flag and, for objectives that count
+ * something, how much is done out of how much. Static lookups map a win or loss condition,
+ * completion, those amounts and whether it can still be met to a display color. Loss objectives
  * use the opposite meaning: a completed loss objective shares dark red with an impossible win, and
  * an impossible loss shares dark green with a completed win.
  */
@@ -17,8 +18,36 @@
     public bool IsComplete;
 
     /// <summary>
+    /// Optional amounts, in whatever unit the objective counts. A TargetAmount of zero or less
+    /// means that the objective reports no amounts. They never decide completion; IsComplete does.
+    /// </summary>
+    public int CurrentAmount;
+    public int TargetAmount;
+
+    public bool HasAmounts
+    {
+        get { return TargetAmount > 0; }
+    }
+
+    /// <summary>
+    /// Share of the target that is done, from 0 to 1. Stays 0 when no amounts are reported.
+    /// </summary>
+    public float FractionDone
+    {
+        get
+        {
+            if (!HasAmounts)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)CurrentAmount / TargetAmount);
+        }
+    }
+
+    /// <summary>
     /// Completion is checked first, so a complete objective gets its color whatever
-    /// IsStillPossibleToComplete says.
+    /// IsStillPossibleToComplete says. Amounts only matter for an objective that is neither complete
+    /// nor impossible.
     /// </summary>
     public static Color GetColorForProgressDescription(ObjectiveProgressDescription Description, bool IsForWinCondition, bool IsStillPossibleToComplete)
     {
@@ -30,7 +59,7 @@
             }
             else if (IsStillPossibleToComplete)
             {
-                return DEFAULT_INCOMPLETE_WIN_OBJECTIVE_COLOR;
+                return GetColorForOpenObjective(Description, DEFAULT_INCOMPLETE_WIN_OBJECTIVE_COLOR, DEFAULT_COMPLETE_WIN_OBJECTIVE_COLOR);
             }
             else
             {
@@ -45,7 +74,7 @@
             }
             else if (IsStillPossibleToComplete)
             {
-                return DEFAULT_INCOMPLETE_LOSS_OBJECTIVE_COLOR;
+                return GetColorForOpenObjective(Description, DEFAULT_INCOMPLETE_LOSS_OBJECTIVE_COLOR, DEFAULT_COMPLETE_LOSS_OBJECTIVE_COLOR);
             }
             else
             {
@@ -55,8 +84,24 @@
     }
 
     /// <summary>
-    /// Extra descriptions carry no completion flag, so only the incomplete or impossible colors can
-    /// result.
+    /// Moves from the incomplete towards the complete color as the amounts fill up, but stops short
+    /// of it so that an open objective never looks finished. Without amounts the incomplete color is
+    /// returned as it is.
+    /// </summary>
+    private static Color GetColorForOpenObjective(ObjectiveProgressDescription Description, Color IncompleteColor, Color CompleteColor)
+    {
+        if (!Description.HasAmounts)
+        {
+            return IncompleteColor;
+        }
+
+        float blend = Description.FractionDone * DEFAULT_OPEN_OBJECTIVE_MAX_COLOR_BLEND;
+        return Color.Lerp(IncompleteColor, CompleteColor, blend);
+    }
+
+    /// <summary>
+    /// Extra descriptions carry no completion flag and no amounts, so only the plain incomplete or
+    /// impossible colors can result.
     /// </summary>
     public static Color GetColorForExtraDescription(bool IsForWinCondition, bool IsStillPossibleToComplete)
     {
@@ -95,4 +140,10 @@
     public static Color DEFAULT_INCOMPLETE_LOSS_OBJECTIVE_COLOR = ColorMath.LightRed;
     public static Color DEFAULT_COMPLETE_LOSS_OBJECTIVE_COLOR = ColorMath.DarkRed;
     public static Color DEFAULT_IMPOSSIBLE_LOSS_OBJECTIVE_COLOR = ColorMath.DarkGreen;
+
+    /// <summary>
+    /// How far an open objective may move from its incomplete color (0) to its complete color (1)
+    /// once its amounts reach the target.
+    /// </summary>
+    public static float DEFAULT_OPEN_OBJECTIVE_MAX_COLOR_BLEND = 0.5f;
 }
